The confirm popup carries state from one question into the next. After a yes/no question, a popup with only the OK button keeps the earlier No callback and hide setting, so Back with tap-outside hiding off can run an action from a dialog that is long gone. Back there should act as the one visible button: run its callback and follow its hide setting. Also, a callback that sets up the next question on the same popup has that question closed by the very click that opened it; it should stay open. Existing calls must keep compiling.

The popup is one frame that gets refilled for each question, so whatever an Init fails to overwrite belongs to the previous question. I start from that, because both problems come from the same place: the code has no firm idea of where one question ends and the next begins.

The first problem sits in the single-button Init. When useOnlyOKButton is true it hides noBtn, centres yesBtn, and at the end sets hideOnClickYes and yesAction. It never touches noAction or hideOnClickNo; only the else branch assigns those. The comment above hideOnClickYes even admits that the flag keeps whatever the previous Init left, and the callback has the same fate without a word about it.

A hidden No button cannot be tapped, so this looks harmless until Back is considered. Back calls Hide when tapGroundToHide is true, but otherwise it calls OnButtonNoClicked, which runs noAction and consults hideOnClickNo. So the leftovers are reachable exactly when a caller has turned tap-outside hiding off, which is probably the case where the message matters most.

Take a concrete sequence. A two-button question is set up with callbacks A and B, with hideOnYes true and hideOnNo false. Later the popup is set up with callback C, only the OK button and hideWhenClick left at its default of true, and it is shown with tap-outside hiding off. Pressing Back today runs B, an answer to a question no longer on screen, and then leaves the popup open because hideOnClickNo is still false. With the new lines, Back runs C and the popup hides, the same as tapping OK.

I have to decide what Back should mean when only OK is shown. One candidate is to clear noAction and let Back close the popup silently. But the file already answers this for its other single-button form: when the No button stands alone, yesAction is stored as noAction and hideWhenClick goes into both flags, so Back and the button do the same thing. It would be odd for two popups that both show one centred button titled 确定 to treat Back differently depending on which button object happens to be used. I follow the existing rule.

That is a visible change even on a popup never used before. There noAction is null and hideOnClickNo is still its initial true, so Back on an OK-only popup with tap-outside hiding off currently hides without running anything. Afterwards it runs the OK callback, and if hideWhenClick is false it stays open. I think that is right: a caller who says OK must not dismiss the popup hardly wants Back to slip past it. The plain hide with tap-outside hiding on is not affected.

The second problem is in the click handlers. Each one calls its callback and only afterwards looks at its hide flag. If the callback calls Init on this same popup to ask a follow-up, the flag being read already belongs to the follow-up, and a true value makes the handler hide the frame that now holds the new question. The helper in Popup that sets up confirmations keeps a ConfirmPopup field and calls both Init overloads, so asking a second question from inside an answer probably lands on the same instance.

With values: question one has a yes callback that calls Init for question two, and both use true for hiding on Yes. Tapping Yes today stores question two's texts and callbacks, reads hideOnClickYes as true, and calls Hide(true), so the second question disappears as soon as it arrives. With the new lines initCount goes from, say, 1 to 2 during the callback, the comparison fails, and Hide is not called. If the callback does no Init, the count is 1 on both sides and the popup hides as it does now.

The obvious alternative is to hide first and run the callback afterwards. I reject it because callbacks currently run while the popup is open, and some of them may rely on that. It would also make the follow-up start during Hide(true), which probably plays an animation, and I would then depend on how the base frame deals with a show in the middle of a hide. Keeping the order and skipping only the unwanted hide disturbs far less.

Comparing callbacks instead of counting would be fragile, since a follow-up may well pass the same delegate again, or null for both. A counter raised by every Init has no such blind spot. I keep yesAction and noAction as protected fields rather than folding them into a request object, because a derived class may read or set them, and the handlers go on reading them at click time.

To make sure neither overload can forget a part again, both hand their answers to one private method, SetAnswers, which raises the counter and writes all four values. The single-button overload passes yesAction and hideWhenClick for both sides. Its two branches then differ only in which button is shown and which is hidden, so I collapse them into a choice of button followed by the same centring, title and activation. The No-button form ends up with the same stored values as before.

The two handlers become one-line calls to RunAnswer, which takes the count before the callback and compares it after. Passing the hide flag in beforehand means the answered question's own setting decides, never the follow-up's. Without a new Init the flag cannot change in between, as it is private and only SetAnswers writes it. A null callback still just leads to the hide decision, and a callback that throws still stops before it. Since Back goes through OnButtonNoClicked, a follow-up started from Back survives as well.

One consequence deserves care: a callback that calls Init but never shows the frame again now leaves the popup open with the new contents. I consider that correct, because the new question is already what the frame displays. Whether calling Show on a frame that is still open behaves well depends on MonoFrame, and that still has to be checked in the running game. The signatures of both overloads stay as they are, so the calls in Popup compile unchanged.

A test should pin the carried-over state first: set up A and B with hideOnNo false, then C as OK only, show with false, call Back, and expect C once, B never, and the popup hidden. The same setup with hideWhenClick false should run C and stay open. For chaining, a yes callback that sets up a second question should leave the frame open with the second content, and answering that one should then hide it. Finally, an ordinary yes/no question should still run its callback before hiding, and Back with tap-outside hiding on should run no callback at all.

@@ -2,9 +2,10 @@
  * A reusable yes/no dialog frame. Start wires both buttons once, and before each display one of
  * the two Init overloads sets the button layout, the texts, the callbacks and the hide flags. A
  * click runs the stored callback first and then hides the frame if that button's flag allows, so
- * the callback runs while the popup is still open. Show turns its data argument into the
- * tap-outside flag, and Back reads that flag to choose between a plain hide and the same path as
- * pressing No.
+ * the callback runs while the popup is still open. A callback may call Init again to ask the next
+ * question in the same frame, and the click then leaves the frame open. Show turns its data
+ * argument into the tap-outside flag, and Back reads that flag to choose between a plain hide and
+ * the same path as pressing No. With a single button, that path is the visible button's own.
  */
 using Sydelio.Common;
 using UnityEngine;
@@ -34,6 +35,11 @@
     /// </summary>
     private bool hideOnClickYes = true;
     private bool hideOnClickNo = true;
+    /// <summary>
+    /// Goes up on every Init. A click compares it before and after the callback to see whether
+    /// the callback has put a new question in the frame.
+    /// </summary>
+    private int initCount;
     protected override void Start()
     {
         base.Start();
@@ -66,63 +72,57 @@
         // An empty title hides the title object, but its text is still assigned.
         titleText.gameObject.SetActive(title != string.Empty);
         titleText.text = title;
-        hideOnClickYes = hideOnYes;
-        hideOnClickNo = hideOnNo;
       
-        this.yesAction = yesAction;
-        this.noAction = noAction;
+        SetAnswers(yesAction, noAction, hideOnYes, hideOnNo);
     }
 
     public void Init(Action yesAction, string content, bool useOnlyOKButton = true, string title = "", bool hideWhenClick = true ) 
     {
-        if (useOnlyOKButton)
-        {
-            noBtn.gameObject.SetActive(false);
-            yesBtn.rectTransform().anchoredPosition = new Vector2(0f, yesBtn.rectTransform().anchoredPosition.y);
-            yesBtn.SetTitle("确定");
-            yesBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            // When useOnlyOKButton is false, the No button stands alone and yesAction is also
-            // stored as noAction. The single button and the Back fallback then run the same
-            // callback.
-            yesBtn.gameObject.SetActive(false);
-            noBtn.rectTransform().anchoredPosition = new Vector2(0f, noBtn.rectTransform().anchoredPosition.y);
-            noBtn.SetTitle("确定");
-            noBtn.gameObject.SetActive(true);
-            this.noAction = yesAction;
-            hideOnClickNo = hideWhenClick;
-        }
-        // hideOnClickNo changes only in the else branch. In the OK-button case it keeps whatever
-        // the previous Init left.
-        hideOnClickYes = hideWhenClick;
+        // When useOnlyOKButton is false, the No button stands alone instead of the Yes button.
+        var shownBtn = useOnlyOKButton ? yesBtn : noBtn;
+        var hiddenBtn = useOnlyOKButton ? noBtn : yesBtn;
+        hiddenBtn.gameObject.SetActive(false);
+        shownBtn.rectTransform().anchoredPosition = new Vector2(0f, shownBtn.rectTransform().anchoredPosition.y);
+        shownBtn.SetTitle("确定");
+        shownBtn.gameObject.SetActive(true);
         titleText.gameObject.SetActive(title != string.Empty);
         titleText.text = title;
         contentText.text = content;
         
-        this.yesAction = yesAction;
+        // The visible button answers for both sides, so the Back fallback runs the same callback
+        // and follows the same hide flag as a click on it.
+        SetAnswers(yesAction, yesAction, hideWhenClick, hideWhenClick);
+    }
+
+    // Every Init ends here, so nothing of the previous question's answers is left behind.
+    private void SetAnswers(Action onYes, Action onNo, bool hideOnYes, bool hideOnNo)
+    {
+        initCount++;
+        yesAction = onYes;
+        noAction = onNo;
+        hideOnClickYes = hideOnYes;
+        hideOnClickNo = hideOnNo;
     }
 
     void OnButtonYesClicked()
     {
-        if (yesAction != null)
-        {
-            yesAction();
-        }
-        if (hideOnClickYes)
-        {
-            Hide(true);
-        }
+        RunAnswer(yesAction, hideOnClickYes);
     }
 
     void OnButtonNoClicked()
     {
-        if (noAction != null)
+        RunAnswer(noAction, hideOnClickNo);
+    }
+
+    private void RunAnswer(Action callback, bool hideAfter)
+    {
+        var answeredInit = initCount;
+        if (callback != null)
         {
-            noAction();
+            callback();
         }
-        if (hideOnClickNo)
+        // After a new Init the frame holds the next question, which this click must not close.
+        if (hideAfter && answeredInit == initCount)
         {
             Hide(true);
         }
@@ -130,8 +130,8 @@
 
     public override void Back(bool animate = true)
     {
-        // With tap-outside hiding off, Back behaves like pressing No. It runs noAction and hides
-        // only when hideOnClickNo is set.
+        // With tap-outside hiding off, Back behaves like pressing No, or like pressing the only
+        // button when a single one is shown. Init stores that button's callback as noAction too.
         if (tapGroundToHide)
             Hide();
         else
